When several rout groups have matching curves, only one representative group is unioned and its result is copied to the others through the stored transform. Today each matched group receives just the transformed copy of the representative's first brep. If the union leaves more than one piece, every copy loses the rest. If the representative ends up with no breps, the copy step fails outright. Matched groups should receive everything the representative produced. When no usable copy can be made, a matched group should be unioned from its own breps so its material is still subtracted.

PrepareForSubtraction sorts the intersecting rout groups into representatives and the groups that match them. It records each match as a transform in equalRoutGroups and then calls GroupBooleanUnions. That method unions only the representative groups. It repeats a pass while the total NumFinal drops, and stops once every group is all final or the total holds or rises. After that it walks the keys. For each matched index j it sets the group's Breps to a one-element list holding the representative's Breps.First() under the transform. The comment above that block says so plainly: each matched group gets a single brep, made from the representative's first brep only.

That rule breaks as soon as the representative's union does not reduce to one brep. The loop can end with groups that are not all final: it breaks only when every group is all final or the total holds or rises. In that case a representative can still hold several pieces. Say its Breps are A and B after the loop and it matches group j. The representative subtracts both A and B from the stock. Group j gets only tx(A), so the region of j that corresponds to B is never cut. That is a silent geometric error. Nothing in the messages reports it, because the Breps lists all look valid when SubtractFromStock filters them.

The other bad case is a representative that ends up with an empty Breps list. Then First() throws InvalidOperationException, and the whole Subtract call falls over rather than reporting anything. If the transform's Apply hands back null or an invalid brep, that value goes straight into group j's list. Group j's real breps are gone by then, even though they would have been perfectly usable.

What I want is this. A matched group receives a transformed copy of every valid brep of its representative. If that cannot be done, the group keeps its own original breps and gets unioned by itself, the same way a representative does. Group j's Breps are never touched by the representative union loop, because arrangedRoutGrps holds only the key groups. So as long as I do not overwrite j's list until a full set of copies exists, its own breps are still there to fall back on.

To make the fallback union identical to the main one, I pull the do/while loop out into a protected virtual UnionRoutGroups that takes the list of groups. I keep the parameter name arrangedRoutGrps so the loop body and its log texts stay exactly as they are. The pass logic, the per-group "before union" and "after union" logs and the "SubGroup Union loop" log are all unchanged. GroupBooleanUnions calls it once for the representatives and, when needed, a second time for the uncopied groups. Making it virtual fits the existing note that these methods can be overridden. I considered a plain single Parallel.ForEach union for the fallback groups. That would quietly behave differently from the representatives, since it would stop after one pass even when NumFinal is still dropping. Sharing the loop avoids two notions of a finished union.

The copy itself goes into a protected TryCopyRepresentativeBreps(i, j). It first checks that the representative's Breps list exists and contains valid items, and returns false if not. It then applies the stored transform to each valid source brep and skips invalid ones. If any result is null or not IsValid, it gives up and returns false without touching group j. Only when every copy succeeded does it replace group j's Breps with the new list. All or nothing is deliberate. A partial set of copies would reproduce the current bug in a new form, with some pieces present and others missing. Falling back to the group's own breps always covers the full footprint.

GroupBooleanUnions then collects the indices whose copy failed. It still logs "Int Rout Grp[{i}] Brep" for every key and "Int Rout Grp[{j}] Translated Brep" for every successful copy, as it does now. For the failures it logs the uncopied breps once with a fallback label, runs UnionRoutGroups over just those groups, and logs each group's result. When every copy succeeds, which is the common case, the fallback branch is skipped entirely. Nothing extra runs and nothing extra is logged.

Take the example of a representative ending with breps A and B and one match j. Under the present lines j ends with the list containing tx(A) alone. Under the new lines it ends with tx(A) and tx(B), in the same order as the representative. Now take a representative that ends with an empty list. The present lines throw from First(). The new lines return false from the copy, leave j's original breps in place, and run them through UnionRoutGroups. In the simple case where a representative unions to exactly one brep, both versions give j a one-element list holding tx of that brep. Existing results in that case do not change. That matters for the face-count expectations the pipeline tests rely on.

There are some edge cases. An empty arrangedRoutGrps makes All return true on the first pass, so UnionRoutGroups exits after one iteration, exactly as the inline loop did. An uncopied group that is never reduced to all final just stays as several breps. SubtractFromStock already copes with that: it passes any group whose Breps contain valid items, and routes leftover pieces through the next subtractor. Each index appears under at most one key, because matchedIndices claims it when it is matched. So uncopiedIndices cannot hold duplicates, and no group is unioned twice. A matched group whose representative had invalid pieces mixed with valid ones gets copies of the valid ones only. That matches how the later stages treat invalid breps anyway.

Some comments have to follow the new behaviour. The class header says the result is copied to the other groups through the stored transform. It now needs to say that every brep of the result is copied and that a group whose copy cannot be made is unioned from its own breps. The comment claiming each matched group gets a single brep from the first one would become false, so it goes away with the old copy block. The new block explains instead that matched groups keep their own breps until a copy succeeds. The comment about ConcurrentDictionary key order still sits next to arrangedRoutGrps in GroupBooleanUnions, where it applies. The comment describing when a pass repeats moves to the top of UnionRoutGroups with the loop it describes.

Callers see the same surface. The constructor, Subtract, FinalBrep, Failed and Guid are unchanged. The new members are protected, so the coordinator and the tests compile exactly as before. The one visible difference is the geometry of FinalBrep when a representative union leaves more than one piece, or leaves none. In both cases matched groups now get their full material cut rather than a partial cut or an exception. That is the point of the change.

A test should pin down two things. First, a stock with two identical but separated rout clusters where each cluster unions into two disjoint pieces. The face count of FinalBrep should reflect all four pieces being cut, not three. Second, matched clusters whose representative ends with no breps. Subtract should succeed rather than throw, and the matched cluster should still be cut from its own geometry. The existing single-brep cases should keep their current face counts.

@@ -2,7 +2,8 @@
  * Subtracts rout breps from a stock brep and keeps the result in FinalBrep. Subtract first calls
  * PrepareForSubtraction, which groups intersecting routs and finds groups whose curves match
  * another group. It also unions breps, but only for one representative per match set, and copies
- * the result to the other groups through the stored transform. SubtractFromStock then passes the
+ * every brep of the result to the other groups through the stored transform; a group whose copy
+ * cannot be made is unioned from its own breps instead. SubtractFromStock then passes the
  * stock and the groups that still have breps through each subtractor in turn, carrying the stock
  * forward. Pieces a subtractor reports as failed are collected and retried one by one against
  * FinalBrep. These steps share intersectingRoutGroups, equalRoutGroups and Failed, so they must
@@ -170,6 +171,41 @@
             // ConcurrentDictionary key order is not guaranteed, so the log numbering may not
             // follow group index order.
             var arrangedRoutGrps = this.equalRoutGroups.Keys.Select( i => this.intersectingRoutGroups[i] ).ToList();
+            this.UnionRoutGroups( arrangedRoutGrps );
+
+            // Matched groups keep their own breps until a full copy succeeds, so a group whose copy
+            // cannot be made is unioned on its own afterwards.
+            var uncopiedIndices = new List<int>();
+            foreach( var i in this.equalRoutGroups.Keys )
+            {
+                logger?.Log( this.intersectingRoutGroups[i].Breps, $"Int Rout Grp[{i}] Brep" );
+				if( this.equalRoutGroups[i] == null )
+					continue;
+
+				foreach( var j in this.equalRoutGroups[i].Keys )
+				{
+					if( this.TryCopyRepresentativeBreps( i, j ) )
+						logger?.Log( this.intersectingRoutGroups[j].Breps, $"Int Rout Grp[{j}] Translated Brep" );
+					else
+						uncopiedIndices.Add( j );
+				}
+            }
+
+            if( uncopiedIndices.Count > 0 )
+            {
+                var uncopiedGrps = uncopiedIndices.Select( j => this.intersectingRoutGroups[j] ).ToList();
+                logger?.Log( uncopiedGrps.SelectMany( g => g.Breps ), $"GroupBooleanUnions fallback for {uncopiedGrps.Count} uncopied groups" );
+                this.UnionRoutGroups( uncopiedGrps );
+                foreach( var j in uncopiedIndices )
+                    logger?.Log( this.intersectingRoutGroups[j].Breps, $"Int Rout Grp[{j}] Fallback Union Brep" );
+            }
+		}
+
+		/// <summary>
+		/// Unions the breps of each given group in parallel, repeating the pass as described below.
+		/// </summary>
+		protected virtual void UnionRoutGroups( List<RoutGroup> arrangedRoutGrps )
+		{
 
             // A pass is repeated only when the total NumFinal drops during it, for example from 5
             // to 4. The loop ends once every group is all final or the total holds or rises.
@@ -199,23 +235,6 @@
                 logger?.Log( arrangedRoutGrps.SelectMany( jg => jg.Breps ), $"SubGroup Union loop #{numLoop} after union" );
             }
             while( numUnionsFailed > 0 );
-
-            foreach( var i in this.equalRoutGroups.Keys )
-            {
-                logger?.Log( this.intersectingRoutGroups[i].Breps, $"Int Rout Grp[{i}] Brep" );
-				// Each matched group gets a single brep, the transform applied to the
-				// representative's first brep only.
-				if( this.equalRoutGroups[i] != null )
-				{
-					foreach( var j in this.equalRoutGroups[i].Keys )
-					{
-	                    this.intersectingRoutGroups[j].Breps = new List<Brep>() {
-		                    ( this.equalRoutGroups[i][j] ).Apply( this.intersectingRoutGroups[i].Breps.First() )
-	                    };
-	                    logger?.Log( this.intersectingRoutGroups[j].Breps, $"Int Rout Grp[{j}] Translated Brep" );
-					}
-				}
-            }
 		}
 
 		Result SubtractFromStock(int? maxNumSubtractors = null )
@@ -295,5 +314,34 @@
                 return true;
 			}
 		}
+
+		/// <summary>
+		/// Copies every valid brep of representative group i into matched group j through the
+		/// stored transform. Group j is left untouched and false is returned when the representative
+		/// has no valid breps or any copy comes out null or invalid.
+		/// </summary>
+		protected bool TryCopyRepresentativeBreps( int i, int j )
+		{
+			var sourceBreps = this.intersectingRoutGroups[i].Breps;
+			if( sourceBreps == null || !sourceBreps.ContainsValidItems() )
+				return false;
+
+			var transform = this.equalRoutGroups[i][j];
+			var copies = new List<Brep>();
+			foreach( var brep in sourceBreps )
+			{
+				if( brep == null || !brep.IsValid )
+					continue;
+
+				var copy = transform.Apply( brep );
+				if( copy == null || !copy.IsValid )
+					return false;
+
+				copies.Add( copy );
+			}
+
+			this.intersectingRoutGroups[j].Breps = copies;
+			return true;
+		}
     }
 }
